When a reconnect to a hearing aid goes wrong, the HandleReconnect activity swallows the failure and finishes just as it does after a good one. A workflow that runs it cannot tell the two apart, so it carries on as if the device were resynchronized. Workflow authors should be able to read, after the activity finishes, how the reconnect ended: completed, aborted, failed in communication, or stopped by something unexpected. Then they can branch or retry. Workflows that ignore this must load and behave as they do today, with the same notifications and logging.

The activity resumes on a bookmark, resynchronizes the device and hands the reboot status to the reconnect notifier. Everything in that phase sits in front of a catch of Exception, which separates aborted-operation and communication failures from the rest. The handler does not rethrow as a matter of design: the header says the activity never faults from a failure inside that block. That is sensible for the host, but the surrounding workflow loses the result.

The cause is simply that the activity has only inputs. Its last declared argument is Side, an InArgument, and nothing carries a value back. The notifiers do learn something, but they are host extensions; a sequence or flowchart around this activity cannot easily look at them. So the next step runs after a failed resynchronization exactly as after a good one.

I could let the exception escape and leave it to a TryCatch in the workflow. That breaks the stated promise not to fault and would bring down any workflow that has no such handler. A plain Boolean output would be smaller, but it merges an aborted operation with a lost connection, and those call for different reactions: a retry makes sense for the second and probably not for the first. Handing out the exception itself would force workflow expressions to test types. An output argument with a small enumeration, HandleReconnectOutcome, says what is needed and no more.

The enumeration starts with NotResumed as zero. An output argument nobody has set holds the default of its type, and zero should not read as success. While the activity idles on its bookmark nothing has been decided, so NotResumed is the honest name for that state. The other values are Completed, Aborted, CommunicationFailed and UnexpectedFailure.

Placement matters for Completed. I set it as the last statement of the try block, after CompleteReconnect, so an exception thrown by the notifier does not leave a success behind. When no notifier is registered the null check skips the call and the outcome is still Completed, because the device work has gone through. In the handler I record the outcome first, ahead of the existing branch on the exception type, and leave that branch alone, so who gets notified and what gets logged stay the same.

Two inputs show the effect. Suppose an adapter call throws a CommunicationsException: today the handler takes its first branch, the activity ends, and the workflow receives nothing. With the new argument, GetFailureOutcome returns CommunicationFailed and the workflow can read it. Suppose instead CompleteReconnect throws an InvalidOperationException: today that is indistinguishable from success to the workflow, whereas now it yields UnexpectedFailure. The helper tests for OperationAbortedException before CommunicationsException, so an abort is still reported as Aborted even if the two types turn out to be related by inheritance, which I would have to check.

For compatibility, the argument is optional. A workflow that leaves it unbound still runs, since the default metadata handling supplies an argument for a property nobody assigned, and setting it is then harmless. The activity keeps its name, which matters because a workflow definition test refers to HandleReconnect by that string. The enumeration is a top-level type and not a nested one, because nested types are awkward to reference from XAML. The header comment says that other exceptions are only logged; that stops being accurate, so it needs rewording along with a mention of the new output.

Tests should host the activity with a fake adapter and resume the bookmark. One case each for a clean run, an OperationAbortedException, a CommunicationsException and some unrelated exception pins the four final values. A run without a reconnect notifier should give Completed, and a notifier that throws from CompleteReconnect should not. I would also keep a case with the output left unbound, to prove that existing definitions run unchanged.

@@ -3,8 +3,8 @@
  * registered, to begin, then idles on a named bookmark. When the host resumes it, Resumed
  * resynchronizes mute status and active memory, reads the reboot status, disables user controls
  * and passes the reboot status to the notifier. Aborted-operation and communication failures go to
- * the exception notifier; any other exception is only logged. The activity never faults from a
- * failure inside that block.
+ * the exception notifier; any other exception is logged. The activity never faults from a
+ * failure inside that block; the Outcome argument tells the workflow how the reconnect ended.
  */
 #region
 
@@ -19,6 +19,25 @@
 
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Activities
 {
+	// How a reconnect handled by HandleReconnect ended.
+	public enum HandleReconnectOutcome
+	{
+		// The bookmark has not been resumed yet. This is the default value.
+		NotResumed = 0,
+
+		// The device was resynchronized and the notifier, if registered, was told so.
+		Completed,
+
+		// The operation was aborted.
+		Aborted,
+
+		// Communication with the hearing aid failed.
+		CommunicationFailed,
+
+		// Any other exception stopped the reconnect.
+		UnexpectedFailure
+	}
+
 	public class HandleReconnect : NativeActivity
 	{
 		public InArgument<string> BookmarkName { get; set; }
@@ -26,6 +45,10 @@
 		public InArgument<ICommunicationAgentAdapter> AgentAdapter { get; set; }
 
 		public InArgument<Side> Side { get; set; }
+
+		// Optional. Failures do not fault the activity, so a workflow that has to react to them
+		// binds this argument and branches on it.
+		public OutArgument<HandleReconnectOutcome> Outcome { get; set; }
 
 		protected override void Execute(NativeActivityContext context)
 		{
@@ -66,9 +89,13 @@
 					reconnectNotifier.CompleteReconnect(rebootStatus);
 				}
 
+				// Set last, so that a failing notifier does not count as a completed reconnect.
+				Outcome.Set(context, HandleReconnectOutcome.Completed);
 			}
 			catch (Exception ex)
 			{
+				Outcome.Set(context, GetFailureOutcome(ex));
+
 				if (ex is OperationAbortedException || ex is CommunicationsException)
 				{
                var exceptionNotifier = context.GetExtension<IReconnectExceptionNotifier>();
@@ -81,6 +108,21 @@
 			}
 		}
 
+		private static HandleReconnectOutcome GetFailureOutcome(Exception ex)
+		{
+			if (ex is OperationAbortedException)
+			{
+				return HandleReconnectOutcome.Aborted;
+			}
+
+			if (ex is CommunicationsException)
+			{
+				return HandleReconnectOutcome.CommunicationFailed;
+			}
+
+			return HandleReconnectOutcome.UnexpectedFailure;
+		}
+
 		protected override bool CanInduceIdle
 		{
 			get { return true; }
